The grid check in the block initializer does nothing useful. `InitPointsController` works out which cell the object is in and looks for a block there, but when no block exists it just returns. Nothing in this class calls it either, so blocks appear only when a named trigger collider is hit.

As the object moves into a cell with no block, the initializer should ask the block manager for one at that cell. The request should be named after the direction of the move, using the same eight words the triggers use. Calls made while `distance` is still unset should leave the counters alone.

Today the class has two paths meant to keep the world filled around a moving object. `OnTriggerEnter` reacts to colliders named after eight directions and asks `gd_ScrBlockManager.instance.CreateBlockAtPos` for a block one `scaleFactor` step that way. `InitPointsController` turns `currentPos` into `xPointCounter` and `zPointCounter` by dividing by `distance` and casting to int. It then loops over `blocks` looking for one whose x and z equal the counters times `blocksDistance`. If it finds a match it returns. If it finds none it also returns, because nothing follows the loop. So the method's only effect is to overwrite the two counters. `Update` just shifts `currentPos` into `oldPos` and reads the transform, and never calls the controller.

The result is that grid tracking exists but never acts. If the object crosses into a cell where no trigger collider happened to sit, or moves fast enough to skip a trigger, the cell stays empty. The loop already answers the right question, "is there a block at this cell?", so the missing piece is the action when the answer is no. The other missing piece is some caller that runs the check as the object moves.

I want the controller to do three things. It remembers the counters it held before this call. It computes the new ones exactly as it does now. When the cell has changed and no block matches, it calls `CreateBlockAtPos` at x = `xPointCounter * f`, y = 0, z = `zPointCounter * f`, where `f` is `blocksDistance`. Those are the same coordinates the existing loop compares against, so the requested block lands exactly where the loop would later find it. The height 0 follows the trigger path, which also always passes 0 for y.

`CreateBlockAtPos` takes a direction string as its second argument, and the trigger path always passes one of "top", "topRight", "topLeft", "down", "downRight", "downLeft", "right" and "left". I don't want to invent a new word the manager may not handle. So I name the move by the sign of the counter change in each axis, with z as forward just as the trigger switch treats it. A change of +1 in both x and z is "topRight". A change of 0 in z and −1 in x is "left". Only the sign counts, so a jump of three cells to the right is still "right". No change in either counter gives no name. I treat that as "nothing to do" and return before the loop, which costs nothing since the loop had no side effect anyway.

I write the naming as a small private method with explicit branches for each of the eight results. The alternative is a lookup table keyed by name, which could also serve the trigger switch. Reworking the switch is a separate cleanup, though, and it would widen this work well past its purpose. The branches read plainly and spell out each word exactly once, so a typo would stand out next to the switch labels above.

The existing `xCounter` and `zCounter` locals read the previous counters with 0 replaced by 1. That replacement makes them useless for telling direction. A previous counter of 0 would look like 1, so a move from cell 0 to cell 1 would look like no move. I leave those two locals and their comment as they are, since nothing here depends on them. I add two plain int copies, `previousX` and `previousZ`, taken at the same point before the overwrite, and extend the comment to say why both exist.

The first call needs care. The counters start at 0, so an object that begins at (350, 0, 0) with `distance` 100 would look as if it had just moved from cell 0 to cell 3. That would send a "right" request for a cell the manager probably set up already. I add a private bool that is false until the controller has run once. The first call records the counters and returns, and every later call compares against a real previous cell. It is private, so nothing outside the class and no serialized scene data sees it.

`Update` should drive the check, since it is the place that learns the new position every frame. I call `InitPointsController` right after `currentPos` is read. The block manager holds a public `initializer` field and may well call the controller itself. That is harmless: whichever call comes second in a frame sees unchanged counters and returns before the loop, so each cell change still produces at most one request.

Calling from `Update` also exposes the unset-distance case. The example scene sets `distance = BlockSize` in the same statement that adds the component, so it is in place before the first frame. A component added some other way would have `distance` at 0. Then `currentPos.x / distance` is infinity or NaN, and casting that to int does not give a meaningful cell. I return at the top of the controller when `distance` is 0 or below. The only visible difference from today is that such calls now leave the counters where they were instead of writing nonsense into them. I say so in the task.

Take `distance` and `blocksDistance` both 100. The object's first reading is (50, 0, 50). Today the counters become (0, 0) and nothing else happens. After the change the counters become (0, 0), the flag is set, and the call returns. Next it moves to (150, 0, 60). Today the counters become (1, 0), the loop looks for a block at x 100, z 0, and if there is none the method simply ends. After the change, the previous counters (0, 0) against the new (1, 0) give "right". With no block at x 100, z 0, the manager is asked for one at (100, 0, 0) named "right".

A second case shows the truncation the existing comment describes. From (50, 0, 50) the object moves to (−150, 0, −50). −150 / 100 truncates to −1 and −50 / 100 truncates to 0, so the counters go from (0, 0) to (−1, 0). That gives "left" and a request at (−100, 0, 0). Cell 0 is twice as wide as the others because of this truncation. Changing that would change what the public counters hold for every caller, so I leave the cast and its comment alone.

A cell that already has a block, or has just been requested, is checked against `blocks`. This class never adds to that list; the manager probably keeps it current through its `initializer` reference. If it does not, re-entering an empty cell after leaving it would request it again. That is worth confirming in the manager before relying on this path alone. The trigger path is untouched, so both sources of requests keep working side by side. I also update the header comment so it says `Update` now runs the grid check and what happens when a cell is empty.

A test should pin down several things. The first reading makes no request. A move from (0, 0) to (1, 1) requests "topRight" at (`blocksDistance`, 0, `blocksDistance`). A move into a cell that already has a matching entry in `blocks` makes no request. Staying in the same cell across several frames makes exactly one request at most. A `distance` of 0 leaves both counters unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts the creation of neighbouring world blocks as this object moves. Entering a trigger whose
  * name is one of eight directions asks the block manager for a block one scaleFactor step that
- * way, at height 0. Update records the previous and current positions. InitPointsController turns
- * the current position into grid counters and looks for a block at that cell.
+ * way, at height 0. Update records the previous and current positions and then runs
+ * InitPointsController. That turns the current position into grid counters and looks for a block
+ * at that cell. When the counters have moved to a cell with no block, it asks the block manager
+ * for one there, at height 0, named after the direction of the move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 	public List<BlocksStruct> blocks = new List<BlocksStruct>();
 	public List<InitPointsStruct> initPointsList = new List<InitPointsStruct>();
+
+	// False until InitPointsController has set the counters once, so the first reading is taken
+	// as the starting cell rather than as a move away from cell (0, 0).
+	private bool countersSet;
 
 	void OnTriggerEnter(Collider col) {
 		float f = gd_ScrBlockManager.instance.scaleFactor;
@@ -98,17 +104,55 @@
 		}
 	}
 	
+	// Names a step between grid cells with the same words the trigger colliders use, with z as
+	// forward, so +1 in x and +1 in z is "topRight". Only the sign of each step counts. Returns
+	// null when neither counter changed.
+	string DirectionName(int dx, int dz) {
+		if(dz > 0) {
+			return dx > 0 ? "topRight" : (dx < 0 ? "topLeft" : "top");
+		}
+		if(dz < 0) {
+			return dx > 0 ? "downRight" : (dx < 0 ? "downLeft" : "down");
+		}
+		if(dx > 0) {
+			return "right";
+		}
+		if(dx < 0) {
+			return "left";
+		}
+		return null;
+	}
+	
 	public void InitPointsController() {
 		float f = gd_ScrBlockManager.instance.blocksDistance;
 
+		// Without a cell size the counters cannot be worked out, so they are left as they are.
+		if(distance <= 0) {
+			return;
+		}
+
 		// The previous counters are read here before they are overwritten below, with 0 replaced
-		// by 1.
+		// by 1. previousX and previousZ keep them unchanged, to tell which way the cell moved.
 		float xCounter = xPointCounter > 0 ? xPointCounter : 1;
 		float zCounter = zPointCounter > 0 ? zPointCounter : 1;
+		int previousX = xPointCounter;
+		int previousZ = zPointCounter;
 		
 		// The cast truncates toward zero, so 250 with distance 100 gives 2, and -250 gives -2.
 		xPointCounter = (int) (currentPos.x / distance);
 		zPointCounter = (int) (currentPos.z / distance);
+
+		// The first call only records the starting cell.
+		if(!countersSet) {
+			countersSet = true;
+			return;
+		}
+
+		// Staying in the same cell needs no check.
+		string direction = DirectionName(xPointCounter - previousX, zPointCounter - previousZ);
+		if(direction == null) {
+			return;
+		}
 		
 		// A match means a block's x and z equal the counters times blocksDistance.
 		foreach(BlocksStruct b in blocks) {
@@ -117,6 +161,14 @@
 				return;
 			}
 		}
+
+		// No block stands at the new cell yet, so ask for one there, at height 0, named after the
+		// way the counters moved.
+		gd_ScrBlockManager.instance.CreateBlockAtPos(new Vector3(xPointCounter * f, 
+																0,
+																zPointCounter * f), 
+																direction
+													);
 	}
 
 	void Update() {
@@ -124,5 +176,8 @@
 		// consecutive frames.
 		oldPos = currentPos;
 		currentPos = transform.position;
+
+		// Each frame the grid check sees the new position. It only acts when the cell changes.
+		InitPointsController();
 	}
 }
